The recipient printed on each copy of this sub-report depends only on the Verteiler code stored in the record. Anyone who wants the same certificate once for the authority and once for the operator has to change the data between prints. The calling report should be able to fix the recipient for a whole run, using the same four codes the records use, in either case and with stray blanks tolerated. A code outside those four must be refused, not printed under a wrong recipient. If nothing is fixed, every record prints as it does today.

The recipient label is decided in one place. For each record, FetchData reads the Verteiler field, converts it to upper case and switches on the result: B puts behoerde into tbxBetreiber, S puts bbsf there, and anything unrecognised ends up at betreiber. The record is the only input to that switch, so a caller who needs a second copy for somebody else has nothing to set. The only ways round it are to alter the data or feed in a doctored copy of it, which is a poor price for one word on a form.

Setting the text box from outside would not help even if it were reachable, because the switch assigns tbxBetreiber.Text again for every record. The choice therefore has to enter before the switch. I want a public property, VerteilerVorgabe, that holds a code, and FetchData uses that code in place of the field when it is present. The switch itself stays as it is, so the labels keep a single home.

I considered accepting free text for the label. It would be more flexible, but callers would then spell the recipients themselves and the wording on the copies could drift apart. Reusing the codes B, E, M and S avoids that. A constructor parameter is the other obvious route, but the parent report builds this sub-report with the parameterless constructor and then calls _resizeHamburg, so an optional property fits that pattern and leaves the existing call alone. It also lets the same instance be given a different code before another run.

Unknown codes need a decision. For a record, the default branch prints Betreiber for any other code, including an empty one, and that has to stay because stored data may rely on it. A code given by the caller is different: a typo such as "X" would quietly yield a copy addressed to the operator, and nobody would notice until it was on paper. So the setter throws an ArgumentException for anything but the four codes or an empty value. It throws before it assigns, so the previous choice survives a rejected one.

Null, empty and blank-only values all mean that no recipient is fixed. The setter turns null into an empty string, trims and converts to upper case, so the stored value is always either empty or one of the four codes. FetchData can then test for the empty string alone, and the getter returns the normalised form, which means that assigning null reads back as an empty string. The record's own code is not trimmed, because doing so would change what a record with a stray blank prints today.

Take a record whose Verteiler is "S". Under the present lines it prints the bbsf label, whatever the caller wants. With VerteilerVorgabe set to " b ", the setter stores "B", the switch receives "B" and the copy prints behoerde. With the property left alone, the stored value is empty, the field is read and upper-cased exactly as now, and the label is bbsf again. A record with an empty Verteiler still prints Betreiber when nothing is fixed, but prints behoerde when B is.

The Hamburg layout needs a word in the property's comment. That variant hides the bottom row, and the recipient label with it, so a fixed recipient has no visible effect there. I don't want to reject the combination, since it does no harm and the caller may set the property without regard to the layout. The comment on the default branch should also say that only codes from records can arrive there, and the header comment should mention the new choice.

A test should pin down the unset case for a known code and for an empty one, then a fixed "B" over records with differing codes, so that it is clear the choice holds for the whole run. It should also check that lower case and surrounding blanks are accepted, that null returns the decision to the record, and that "X" throws while the earlier value remains.

@@ -3,7 +3,8 @@
  * number, a recipient label and ticks among six measurement-type check boxes. FetchData resets the
  * boxes and cbx1's text for each record. It then picks the ticks from three characters of NachPPM,
  * character 36 of BImSchVErgebnis and two plant flags. _resizeHamburg is a separate layout variant
- * that shortens the frame and hides the bottom row.
+ * that shortens the frame and hides the bottom row. VerteilerVorgabe lets the caller fix the
+ * recipient for all records instead of taking it from each record's Verteiler code.
  */
 using GrapeCity.ActiveReports;
 
@@ -24,6 +25,38 @@
 		/// </summary>
 		private readonly string satzMessungNachBimschV = " Messung nach §8 Abs. 4 BImSchV";
 		private readonly string satzMessungStandard = " Überprüfung nach §1 KÜO";
+		/// <summary>
+		/// Normalised code behind VerteilerVorgabe; empty means that each record decides.
+		/// </summary>
+		private string verteilerVorgabe = "";
+
+		/// <summary>
+		/// Fixes the recipient of the copy for all records: B (authority), E (owner), M (operator)
+		/// or S (district chimney sweep). Case and surrounding blanks do not matter. Null or empty,
+		/// the initial state, leaves the choice to each record's Verteiler code. Set it before the
+		/// report runs. After _resizeHamburg the label is hidden, so the value is not printed.
+		/// </summary>
+		public string VerteilerVorgabe
+		{
+			get { return verteilerVorgabe; }
+			set
+			{
+				string strCode = (value ?? "").Trim().ToUpper();
+				switch (strCode)
+				{
+					case "":
+					case "B":
+					case "E":
+					case "M":
+					case "S":
+						verteilerVorgabe = strCode;
+						break;
+					// A typo must not end up as a copy for the wrong recipient.
+					default:
+						throw new System.ArgumentException("Unbekannter Verteiler: " + value, "value");
+				}
+			}
+		}
 
 		public sr_MessbeschSubVerteiler()
 		{
@@ -70,7 +103,13 @@
 				bool istAnlageAb2010 = ReportHelper.GetBoolFromObject(this.Fields["AnlageAb2010"].Value);
 
 				//belegen wird der dispverteiler
-				switch (ReportHelper.GetString(this.Fields["Verteiler"].Value).ToUpper())
+				// A recipient fixed by the caller wins over the record's own code.
+				string strVerteiler = verteilerVorgabe;
+				if (strVerteiler == "")
+				{
+					strVerteiler = ReportHelper.GetString(this.Fields["Verteiler"].Value).ToUpper();
+				}
+				switch (strVerteiler)
 				{
 					case "B":
 						tbxBetreiber.Text = behoerde;
@@ -84,7 +123,8 @@
 					case "S":
 						tbxBetreiber.Text = bbsf;
 						break;
-					// Any other code, including empty, prints Betreiber, the same as M.
+					// Any other code, including empty, prints Betreiber, the same as M. Only codes
+					// from records get here, because VerteilerVorgabe rejects unknown ones.
 					default:
 						tbxBetreiber.Text = betreiber;
 						break;
